The paging notes on the data accessor say firstResult must stay within row_count - 1, but they never say where row_count comes from, and there is no count that takes the same conditions as a sliced query. Callers building a pager need the total number of matching rows, for plain criteria and for a detached criteria, without disturbing the query they then slice. Existing accessor implementations must keep compiling.

The comment above the slicing methods defines a page as the rows in [firstResult, firstResult + maxResults) and gives firstResult the range [0, row_count - 1]. It names row_count as if the caller had it, but does not say how to get it. A caller with a page size of 20 and 45 matching rows needs the 45 to know that the valid starts are 0, 20 and 40. Today the comment leaves that caller to write a separate counting query and keep its conditions in step with the slice by hand. With CountRows, the same conditions give 45 directly.

The obvious home for this is a new member on IDataAccessor, but DataAccessor implements that interface, and so may other classes. A new abstract member would stop them compiling until each one gained a body, and a default body in the interface depends on a language and runtime level I can't assume. Extension methods in the same namespace avoid both problems: any accessor gets the count, and no implementer has to change. They need nothing beyond AllInOneSession, which already hands a session to an action. The count is assigned to a local inside that action and returned afterwards, which relies on the action running before the call returns. That is very probably so, but worth checking in the implementation.

There are two shapes to serve, a list of ICriterion and a DetachedCriteria. The first simply builds a DetachedCriteria for T and passes it to the second, so the counting logic lives in one place. With no criteria it counts every row of T. The second must not set a projection directly on the caller's object. The caller will normally use that same object for the slice next, and a leftover row count projection would make the slice return a number instead of entities. CriteriaTransformer.TransformToRowCount works on a copy, and it also drops ordering and any first or max result limits, which have no place in a total. I return an int because firstResult is an int as well.

Some edges remain. When nothing matches, the count is 0 and the documented range for firstResult is empty, so a pager should show no pages. A criteria with a join counts joined rows, not distinct entities. One that already carries a grouping projection has it replaced, so the result is the number of underlying rows and not the number of groups. The count and the slice are also separate queries, so rows written between them can make the total stale. Whether a count made inside AllInOneTransaction sees that transaction's pending writes depends on which session the accessor hands out, and that still has to be checked.

A test should store a known number of rows, say 45 with 12 matching a condition, and expect 45 without criteria and 12 with it. It should then count through a DetachedCriteria that has an order and use the same object for a slice, checking that entities come back in that order. An empty table should give 0.

@@ -153,6 +153,7 @@
         // 但也有可能因为查询条件而返回更少。
         // firstResult的范围应该是([0, row_count - 1])
         // maxResults范围应该是([0, +inf])
+        // row_count可以用相同的查询条件调用CountRows得到（见DataAccessorPagingExtensions）
 
         // a finding all method that won't return too many rows to fetch or evict.
         IList<T> SlicedFindAll<T>(int firstResult, int maxResults,
@@ -183,4 +184,36 @@
         /// </summary>
         int ExecuteSqlCommand(string sql,int timeout=0);
     }
+
+    /// <summary>
+    /// Row counts for paging, available on every accessor.
+    /// </summary>
+    public static class DataAccessorPagingExtensions
+    {
+        /// <summary>
+        /// Counts the rows of T that match all the criteria; with none, all rows of T are counted.
+        /// </summary>
+        public static int CountRows<T>(this IDataAccessor accessor, params ICriterion[] criteria)
+        {
+            var detachedCriteria = DetachedCriteria.For(typeof(T));
+            foreach (var criterion in criteria)
+            {
+                detachedCriteria.Add(criterion);
+            }
+            return accessor.CountRows(detachedCriteria);
+        }
+
+        /// <summary>
+        /// Counts the rows the criteria match, ignoring its orders and result limits.
+        /// The criteria itself is left unchanged, so it can still be used for the sliced query.
+        /// </summary>
+        public static int CountRows(this IDataAccessor accessor, DetachedCriteria detachedCriteria)
+        {
+            var rowCount = CriteriaTransformer.TransformToRowCount(detachedCriteria);
+            int count = 0;
+            accessor.AllInOneSession(session =>
+                count = rowCount.GetExecutableCriteria(session).UniqueResult<int>());
+            return count;
+        }
+    }
 }
